The converter parameter does not mean the same thing in both directions. `InvertUseHidden` inverts when a boolean becomes a `Visibility`, but is ignored as an inversion on the way back, so a two-way binding hands its source the opposite of the value it started from. The keywords also depend on the thread's culture: under Turkish settings `Invert` is not recognised at all and elements show when they should be collapsed. Any parameter that inverts one way should invert the other way too, and the keywords should work in any casing under every culture. The parameter documentation should describe both options.

The parameter carries two independent options, and `Convert` already treats them that way: a leading "invert" flips the result, a trailing "usehidden" selects `Hidden` over `Collapsed`. The comment there even gives "InvertUseHidden" as the case where both apply. `ConvertBack` has a different idea of the same string. It compares the whole lowercased parameter with "invert", so anything longer counts as no inversion. That mismatch is the main defect, because the two methods are meant to be each other's inverse.

A concrete value shows it. Take `true` with "InvertUseHidden". `Convert` sees the prefix, negates the value, finds the suffix and returns `Visibility.Hidden`. Handing `Hidden` back with the same parameter, the lowercased text is "invertusehidden", which is not equal to "invert", so `invertResult` becomes `true`. The value is not `Visible`, so the method returns `!invertResult`, which is `false`. The source started as `true` and gets `false`. Once the prefix is recognised here too, `isVisible` is `false`, inversion applies, and the answer is `true`.

The second defect sits in the same checks. All three call `ToLower()` without a culture, which uses the current culture of the thread. Under Turkish rules a capital I lowercases to a dotless ı, so "Invert" turns into "ınvert" and matches neither the prefix test nor the equality test. With `true` and "Invert", `Convert` then returns `Visible`, where a culture without that casing rule gives `Collapsed`. The wrong element appears on screen, and only on some machines, which makes it hard to track down.

The documented spelling "UseHidden" survives Turkish lowercasing, since its only i is already lowercase. "USEHIDDEN" does not: it becomes "usehıdden" and falls through to `Collapsed`. The code clearly intends casing to be irrelevant, so the suffix needs the same treatment as the prefix, otherwise one keyword is dependable and the other is not.

Both defects share a cause: the parameter is interpreted separately in each place that needs it. I therefore want one answer to "is inversion requested" and one to "is hidden requested", each living in a small private method on the converter, with `Convert` and `ConvertBack` both asking the first. The two directions can then no longer drift apart through a change to just one of them. The keywords become private constants, so nothing is added to the public surface.

I consider aligning the methods the other way, by making `Convert` demand an exact "invert". That would take away the combined form its own comment describes and would change what existing bindings display. Teaching `ConvertBack` a second literal, "invertusehidden", is narrower but still leaves a gap: "Invert UseHidden" or "Invert,UseHidden" satisfies the prefix and suffix tests in `Convert` and would still be misread on the way back. Using the prefix rule in both directions closes the whole class of mismatch.

For the culture problem, `ToLowerInvariant()` would fix the casing step, but the single-argument `StartsWith` and `EndsWith` that follow still compare by culture. Passing the `culture` argument along would be worse, since these are fixed keywords written by a developer rather than text in a user's language. `StringComparison.OrdinalIgnoreCase` says exactly what is meant, drops the lowercased copy of the string, and needs no import beyond `System`.

Inside `ConvertBack` the local `invertResult` is misleading. It holds the result to return for `Visible`, so it is `false` when inversion is on, the reverse of the same name in `Convert`. Putting a shared "is inversion requested" answer into that variable would invite a sign error. I prefer to work out first whether the value is visible and then return either that or its negation. Null, `Hidden` and `Collapsed` still count as not visible: null with "invert" gives `true` and null without it gives `false`, as now.

Some results do change for callers, and that is the point. Any parameter that begins with "invert" but is longer now flips the result of `ConvertBack`, including an unplanned one such as "Inverted". `Convert` already inverts for those, so today they give contradictory answers in the two directions. A source that compensates for the wrong value by negating it again would need to drop that, though I think such code is unlikely. On threads with Turkish casing, "Invert" begins to work in both directions.

One oddity goes the other way. Under Turkish rules a dotted capital İ lowercases to a plain i, so "İnvert" happens to match there today and will stop matching under an ordinal comparison. It never matches in a culture that does not map that letter so, and it is not the documented keyword, so I accept the difference. A null or non-string parameter still requests nothing, because the `as string` cast and the null test stay part of each check. "UseHidden" on its own still does not invert.

The documentation needs to follow. The parameter text on `Convert` mentions only "Invert" and leaves out the hidden option, while the text on `ConvertBack` just says to enter invert. I want both to state that the start of the parameter decides inversion. The `ConvertBack` text should also say that a trailing "UseHidden" may be present and has no effect there, so the same parameter can serve both directions of one binding.

Tests should pin the round trip: for `true` and `false`, with null, "Invert", "UseHidden" and "InvertUseHidden", converting and converting back returns the starting value. A separate case should set the current culture to tr-TR and check that `true` with "Invert" gives `Collapsed` and that `false` with "USEHIDDEN" gives `Hidden`. The round trip alone would not expose the culture defect for plain "Invert", because both directions miss the keyword together, so the intermediate `Visibility` has to be asserted as well.

@@ -9,12 +9,19 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter : IValueConverter
     {
+        // Parameter keywords, matched without regard to casing or the current culture.
+        private const string InvertKeyword = "invert";
+        private const string UseHiddenKeyword = "usehidden";
+
         /// <summary>
         /// Converts a boolean to a <see cref="Visibility"/>. Visibility is visible if the bool is true, otherwise it is collapsed (or hidden when 'UseHidden' is given).
         /// </summary>
         /// <param name="value">Boolean value</param>
         /// <param name="targetType"><see cref="Visibility"/></param>
-        /// <param name="parameter">Add 'Invert' to flip the result</param>
+        /// <param name="parameter">
+        /// Start with 'Invert' to flip the result and end with 'UseHidden' to hide instead of collapse.
+        /// Both can be combined as 'InvertUseHidden'. Casing does not matter.
+        /// </param>
         /// <param name="culture"><see cref="CultureInfo"/></param>
         /// <returns><see cref="Visibility"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,14 +33,9 @@
                 throw ConverterPelneRexException.TargetMustBeVisibility();
             }
 
-            var invertResult = false;
-            string paramString = parameter as string;
-            // The prefix check ignores case and looks only at the start of the parameter. So
-            // "InvertUseHidden" both inverts the value and hides instead of collapsing.
-            if (paramString != null && paramString.ToLower().StartsWith("invert"))
-            {
-                invertResult = true;
-            }
+            // Only the start of the parameter counts here. So "InvertUseHidden" both inverts the
+            // value and hides instead of collapsing.
+            var invertResult = IsInvertRequested(parameter);
 
             bool isResultVisible;
             // A null value counts as false: the element is collapsed normally and visible when
@@ -62,8 +64,7 @@
             {
                 // The choice between Hidden and Collapsed reads only the end of the parameter,
                 // whatever the prefix is. Hidden keeps the layout space and Collapsed gives it up.
-                string paramString2 = parameter as string;
-                if (paramString2 != null && paramString2.ToLower().EndsWith("usehidden"))
+                if (IsUseHiddenRequested(parameter))
                 {
                     // Set to hidden as per configuration
                     return Visibility.Hidden;
@@ -81,7 +82,10 @@
         /// </summary>
         /// <param name="value"><see cref="Visibility"/></param>
         /// <param name="targetType"><see cref="Boolean"/></param>
-        /// <param name="parameter">Enter invert to invert</param>
+        /// <param name="parameter">
+        /// Start with 'Invert' to flip the result. Casing does not matter. A trailing 'UseHidden' is
+        /// allowed and has no effect here, so both directions can share one parameter.
+        /// </param>
         /// <param name="culture"><see cref="CultureInfo"/></param>
         /// <returns><see cref="Boolean"/></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,28 +94,41 @@
             {
                 throw ConverterPelneRexException.TargetMustBeBoolean();
             }
-            bool invertResult;
-            string paramString = parameter as string;
-            // Here the parameter must equal "invert" exactly, in any case. The variable holds the
-            // result returned for Visible, not whether inversion applies.
-            if (paramString != null && paramString.ToLower() == "invert")
+            // Hidden, Collapsed and null all count as not visible.
+            var isVisible = value != null && (Visibility)value == Visibility.Visible;
+
+            // The parameter is read the same way as in Convert, so a boolean converted there comes
+            // back unchanged.
+            if (IsInvertRequested(parameter))
             {
-                invertResult = false;
+                return !isVisible;
             }
             else
             {
-                invertResult = true;
+                return isVisible;
             }
+        }
 
-            // Hidden, Collapsed and null all give the opposite of the Visible result.
-            if (value != null && (Visibility)value == Visibility.Visible)
-            {
-                return invertResult;
-            }
-            else
-            {
-                return !invertResult;
-            }
+        /// <summary>
+        /// Tells whether the converter parameter asks for the inverted result.
+        /// </summary>
+        /// <param name="parameter">Converter parameter as given in the binding</param>
+        /// <returns>True if the parameter is a string starting with 'Invert' in any casing</returns>
+        private static bool IsInvertRequested(object parameter)
+        {
+            string paramString = parameter as string;
+            return paramString != null && paramString.StartsWith(InvertKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for hidden instead of collapsed.
+        /// </summary>
+        /// <param name="parameter">Converter parameter as given in the binding</param>
+        /// <returns>True if the parameter is a string ending with 'UseHidden' in any casing</returns>
+        private static bool IsUseHiddenRequested(object parameter)
+        {
+            string paramString = parameter as string;
+            return paramString != null && paramString.EndsWith(UseHiddenKeyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
